The unseen-count badge on the offer button goes stale around locking. On a button that is not a first-view one, locking leaves the badge exactly as it was, so it can stay up after the row closes or after the unseen count drops to zero. Unlocking does not bring back a badge that became due in the meantime. Such a button should show no badge while locked, and should show the right one as soon as it is unlocked in an open row. First-view buttons must keep showing their badge regardless of lock, and IsBadgeActive must keep its present meaning.

The badge on this button depends on four things: whether a badge is wanted, whether the button is a first-view one, whether it is locked, and whether its row is open. UpdateViewBadge takes the wanted state, stores it in IsBadgeActive, and then works through the other three in order. The order itself is sound. What goes wrong is what happens when the lock turns out to be on, and what happens when the lock itself changes.

For a button that is not a first-view one, the lock check simply returns. The wanted state has been recorded by then, but the badge object is left alone, whether it is currently active or not. So "locked" does not mean hidden or shown; it means frozen in whatever state the object had at the moment of locking. The header comment describes this as keeping the badge untouched, so the code does what it says, but the result on screen is hard to defend.

Take a button that is not first view, in an Open row, with UpdateBadge(3) already applied. The badge object is active and IsBadgeActive is true. Now SetLock(true) runs, followed by UpdateBadge(0). Under the present lines IsBadgeActive becomes false, the lock check returns, and the badge object stays active. The player sees an unseen marker on a button that has nothing unseen. Closing the row does not help either, because SetRowViewState goes through the same path and meets the same return before it reaches the switch that would hide the badge.

The opposite order fails as well. Start with the badge hidden, the row Open and the button locked, then call UpdateBadge(5). IsBadgeActive becomes true and the object stays inactive, which is reasonable for a locked button. Then SetLock(false) runs. Its last step is to store IsLock, and nothing asks the badge to look at the new value. The badge only appears when a row-state change, a close-view count change or another count update happens to come along.

Both failures have the same root. The lock is an input to the badge's visibility, but it is treated as a reason to skip the calculation, and changing it does not trigger a new one. I want visibility to be a plain function of the current state, evaluated whenever any of its inputs changes. The object then has no history of its own that can go stale.

I separate three concerns that are now mixed in UpdateViewBadge. That method keeps recording the wanted state and then asks for a refresh. RefreshBadge combines the wanted state with the permission to show it and writes the result to the object. CanShowBadge answers only the permission question: a first-view button may always show its badge, a locked button may not, and any other button may show it only while m_RowViewState is Open.

A smaller repair would be to deactivate the object inside the locked branch and call UpdateViewBadge(IsBadgeActive) at the end of SetLock. That would cure both examples. It would also leave three separate branches each comparing activeSelf and calling SetActive, with a fourth one added, and the next rule would have to be fitted into all of them. With a single place that touches the object, the rules read as rules, so I prefer the rewrite even though it replaces more of the method.

Another tempting route is to clear IsBadgeActive when the button locks. I reject that because the property is the remembered wish, not the display state. If locking erased it, unlocking would have nothing to restore until a fresh count arrived. The area menu also reads offerButton.IsBadgeActive when it computes the value it passes to ChangeCloseViewCount, so clearing it would change how many buttons the closed row keeps. I therefore leave the recording as it is and add a comment to the property saying that it can be true while the badge is hidden.

First-view buttons need care, because for them the lock deliberately does not matter. CanShowBadge tests m_IsFirstView before it tests IsLock, which preserves the present precedence. A locked first-view button with a wanted badge still shows it, and one without a wanted badge still has it inactive, since RefreshBadge also requires IsBadgeActive. If ChangeCloseViewCount takes first-view status away from a locked button, the refresh now hides the badge, where today it would be left behind.

Running the two examples through the new lines gives the intended results. In the first, SetLock(true) stores the lock and refreshes; CanShowBadge returns false, so the badge goes inactive at once, and UpdateBadge(0) later finds nothing to do to the object. In the second, UpdateBadge(5) records true while the badge remains hidden, and SetLock(false) refreshes with the row Open, so the badge becomes active immediately. With the row in any other state, the same unlock correctly leaves it inactive.

The position of the refresh inside SetLock matters: it has to come after IsLock is assigned, or CanShowBadge would judge by the old value. SetRowViewState has a similar dependency, since the base call runs first and is probably what stores m_RowViewState. I keep that order and only swap the call that follows. Both that method and ChangeCloseViewCount merely want the current wish reapplied, so calling RefreshBadge directly says what they mean better than passing IsBadgeActive back into the method that sets it.

RefreshBadge carries its own null check on the badge object, because it is now reached from SetLock and the other state changes without passing through UpdateViewBadge first. A button configured without a badge can therefore still be locked and unlocked safely. The activeSelf comparison stays as well, so a refresh that changes nothing does not call SetActive. One mild side effect is that SetLock may now hide a badge object that starts out active before any count is known, which matches a wanted state of false.

Several comments become wrong or misleading. The header says that locked buttons keep their badge untouched and names UpdateViewBadge as the place that decides visibility; both statements need replacing. The comment in UpdateBadge ties writing the label to the badge being shown, whereas the text is also needed when a positive count arrives during a lock, so that the right number is there on unlock. I reword it to say so, and leave the count handling alone.

A test should pin down the whole table for a button with a badge object: wanted or not, first view or not, locked or not, row Open or not, each checked against the object's activeSelf. Beyond the table, the sequences matter most: lock after showing, count to zero while locked, positive count while locked followed by unlock in an Open row, and the same unlock in a row that is not open. Each should also assert that IsBadgeActive follows the last count and is not altered by SetLock, since the area menu relies on that value.

@@ -1,10 +1,10 @@
 /*
  * Offer button with an unseen-count badge and a lock look. Locking greys the listed sprites and
- * the button colours and shows a lock icon. UpdateViewBadge decides visibility. "First view"
+ * the button colours and shows a lock icon. CanShowBadge decides visibility. "First view"
  * buttons, whose ColumnIndex is below the row's close-view count, show the wanted state whatever
- * the lock or row state. Other buttons keep their badge untouched while locked, and otherwise show
- * it only while the row is Open. IsBadgeActive keeps the last wanted state so view-state changes
- * can reapply it.
+ * the lock or row state. Other buttons hide their badge while locked, and otherwise show it only
+ * while the row is Open. IsBadgeActive keeps the last wanted state, and RefreshBadge reapplies it
+ * whenever the lock, the row state or the close-view count changes.
  */
 using UnityEngine;
 
@@ -23,18 +23,27 @@
 
 	/// <summary>
 	/// True when this button stays visible in the closed row; set by ChangeCloseViewCount.
+	/// Takes precedence over the lock and the row state when the badge is shown.
 	/// </summary>
 	private bool m_IsFirstView;
 
 	//================================================================================
 	// プロパティ
 	//================================================================================
+	/// <summary>
+	/// The last wanted badge state, not what is on screen: it can be true while the lock or the
+	/// row state hides the badge. Stays false without a badge object.
+	/// </summary>
 	public bool IsBadgeActive { get; private set; }
 	public bool IsLock { get; private set; }
 
 	//================================================================================
 	// publicメソッド
 	//================================================================================
+	/// <summary>
+	/// ロック状態を変更する
+	/// </summary>
+	/// <param name="isLock">ロックするかどうか</param>
 	public void SetLock(bool isLock)
 	{
 		// Unlocking restores white on the same sprites and button colours, so lock and unlock
@@ -56,6 +65,9 @@
 		m_LockIcon.gameObject.SetActive(isLock);
 
 		IsLock = isLock;
+
+		// Must follow the IsLock assignment, which CanShowBadge reads.
+		RefreshBadge();
 	}
 
 	/// <summary>
@@ -65,7 +77,7 @@
 	public override void SetRowViewState(UI_AreaMenuRow.ViewState viewState)
 	{
 		base.SetRowViewState(viewState);
-		UpdateViewBadge(IsBadgeActive);
+		RefreshBadge();
 	}
 
 	public override void ChangeCloseViewCount(int count)
@@ -79,7 +91,7 @@
 		{
 			m_IsFirstView = false;
 		}
-		UpdateViewBadge(IsBadgeActive);
+		RefreshBadge();
 	}
 
 	/// <summary>
@@ -88,8 +100,9 @@
 	/// <param name="count">未確認のアイテム数</param>
 	public void UpdateBadge(int count)
 	{
-		// Zero or negative hides the badge; the label text is only written when the badge is
-		// shown.
+		// Zero or negative hides the badge and leaves the label text alone. A positive count is
+		// written even while the lock or row state hides the badge, so the number is right once
+		// it appears.
 		if (count > 0)
 		{
 			UpdateViewBadge(true);
@@ -110,37 +123,42 @@
 		}
 
 		IsBadgeActive = isActive;
+		RefreshBadge();
+	}
 
-		if (m_IsFirstView)
-		{
-			if (m_BadgeObject.activeSelf != IsBadgeActive)
-			{
-				m_BadgeObject.SetActive(IsBadgeActive);
-			}
-			return;
-		}
-
-		// IsBadgeActive is already updated here, so a later row-state change can still apply it.
-		if (IsLock)
+	/// <summary>
+	/// 現在の状態に合わせてバッジの表示を更新する
+	/// </summary>
+	private void RefreshBadge()
+	{
+		if (m_BadgeObject == null)
 		{
 			return;
 		}
 
-		switch (m_RowViewState)
+		bool isVisible = IsBadgeActive && CanShowBadge();
+		if (m_BadgeObject.activeSelf != isVisible)
 		{
-			case UI_AreaMenuRow.ViewState.Open:
-				if (m_BadgeObject.activeSelf != IsBadgeActive)
-				{
-					m_BadgeObject.SetActive(IsBadgeActive);
-				}
-				break;
-
-			default:
-				if (m_BadgeObject.activeSelf)
-				{
-					m_BadgeObject.SetActive(false);
-				}
-				break;
+			m_BadgeObject.SetActive(isVisible);
 		}
 	}
+
+	/// <summary>
+	/// Whether a wanted badge may be on screen right now.
+	/// </summary>
+	private bool CanShowBadge()
+	{
+		// Checked before the lock: a first view button shows its badge even while locked.
+		if (m_IsFirstView)
+		{
+			return true;
+		}
+
+		if (IsLock)
+		{
+			return false;
+		}
+
+		return m_RowViewState == UI_AreaMenuRow.ViewState.Open;
+	}
 }
